PopupManager hands nothing back to the code that opens a popup. For the reset confirmation, the ok popup and the yes/no popup there is no static field either, so a caller or test that wants the instance it just opened has to search the scene for it. The class also repeats the same load-and-instantiate code seven times, and the yes/no prefab name is a bare string where every other popup has a public name constant.

Every way of opening a popup should return the popup it shows, and return null when Open gets a name it does not know. What each popup does today should stay unchanged.

Open is a chain of else-if branches on the popup name, and each branch repeats the same pattern. It calls Instantiate on Resources.Load of "Prefabs/UI/" plus the name, at the origin with no rotation, and then calls SetActive(true) behind a null check. The pause, revive and game-over branches first check whether their static field is already set, and only instantiate when it is not. Revive and game-over also call TimeControl.PauseGame before activating. The completato branch instantiates every time and stores the result in popupCompletato. The reset branch instantiates every time and keeps the result in a local, so it is lost once the method returns. OpenPopupOk and OpenPopupSiNo each repeat the instantiate call with their own copy of the path. OpenPopupSiNo spells "PopupSiNo" inline, while every other popup name is a public constant.

All of these methods return void. For the three shared popups and the completato popup a caller can still reach the instance through the public static fields, and some callers do: level tests read popupRevive and popupGameOver, and an example reads popupCompletato right after a portal opens it. The reset confirmation, the ok popup and the yes/no popup leave no trace anywhere. The menu tests get at them through an Opened<T> helper that probably looks the object up in the scene by type or name. That is indirect and fragile for something the opening call already holds in a local variable.

I want every opening call to return the GameObject it shows. Open returns the popup for the five names it knows and null for any other name. OpenPopupOk and OpenPopupSiNo return their new instance. The yes/no name becomes a constant like the others, so tests can refer to it the same way they already refer to POPUP_OK and POPUP_CONFERMA_RESET. Open(POPUP_OK) still does nothing, because the ok popup needs its text. Now that case returns null instead of just falling through, which matches the class comment about unknown names.

Returning values means each branch ends in a return, so this is the right moment to remove the duplication rather than add seven return statements to seven copies of the same code. I plan two small private helpers and one private path constant. Create takes a prefab name and only instantiates it from PREFAB_PATH plus that name at the origin. It deliberately does not activate the object, because OpenPopupOk and OpenPopupSiNo must set their text and handler before SetActive(true). Moving that call earlier would change the order the popups see today. Show takes an instance, activates it if it is not null, and returns it. The completato and reset paths both end in that step.

The shared popups get a third helper, ShowShared. It takes the static field by ref, plus the prefab name and whether to pause. If the field is null it fills the field with Create. Then, if the field is not null, it pauses when asked and activates the popup, and it returns the field. Passing the field by ref is what lets one helper serve popupPausa, popupRevive and popupGameOver and still write the new instance back to the right public field. That matters because tests read those fields directly.

I also thought about a dictionary from name to prefab path and to a "shared" flag. It looked tidy, but the shared popups live in three separate public fields that callers read, and a dictionary would need its own storage plus copying back into those fields. Three ShowShared calls with a ref argument are shorter and keep the fields as the only store. A switch on the name would also work, but the else-if chain reads fine once each branch is a single line, and it keeps the structure as it is.

The existing comments move with the code they describe. The note that Unity's == null is also true for a destroyed object now sits on the null check in ShowShared, since all three shared popups rely on it. The note that the game is paused before the popup is shown goes there as well, on the pause call. The completato comment stays on its branch, and so does the reset comment. The pause branch used to store into a temporary and only then assign popupPausa when that was not null. Instantiate never hands back null for a real prefab, so assigning directly, as the revive and game-over branches already did, behaves the same.

Null checks: for an unknown name I return null right after the chain, so nothing is instantiated and nothing is paused, exactly as today. ShowShared keeps the null check before pausing and activating, so the order of pause and show is unchanged, and so is the case where no instance exists. Show keeps the null check the completato and reset branches had. OpenPopupOk calls GetComponent on its instance right away, as before, so it gains no check it did not have.

Two examples. Take Open("PopupRevive") with popupRevive still null. Today the method instantiates "Prefabs/UI/PopupRevive", stores it in popupRevive, calls TimeControl.PauseGame, activates it, and returns nothing. After the change it does the same three steps in the same order and returns the object now held in popupRevive. A second call finds the field set, pauses again, activates the same instance, and returns that same reference. Now take Open("PopupOk"). Today no branch matches and the call silently does nothing. After the change no branch matches and the call returns null, with no instantiation and no pause.

Open("PopupConfermaReset") now returns the fresh confirmation instance, so a test can call ButtonNo or ButtonYes on it directly. The popup still destroys itself on close, as the kept comment says, so the caller should not hold on to the reference afterwards. OpenPopupSiNo still sets the text and then the handler before activating, and now returns the popup.

Changing void to GameObject is source-compatible for every call written as a statement, and all the known calls are statements. A method-group conversion of Open to an Action<string> would no longer compile. I don't expect one, but it still has to be checked across the project before this lands. No constant, field or prefab path changes value. POPUP_SINO holds exactly the string that was inline before, so the loaded prefab is the same.

Tests should pin down several things. The object Open returns for the pause, revive and game-over names is the same reference as the matching static field, and a second Open returns it again rather than a new object. Open of revive or game-over still leaves the game paused, and an unknown name returns null without pausing. The completato result equals popupCompletato. The reset, ok and yes/no calls return active instances that carry the right component, with the ok popup already holding its text when it becomes active. The class comment at the top also changes to say that the calls return what they show and that unknown names give null.

@@ -3,7 +3,8 @@
  * and game-over popups are kept in static fields and reused when opened again, and the revive and
  * game-over popups also pause the game through TimeControl. Level-complete, reset-confirmation, ok
  * and yes/no popups are created anew on each call, and the last two receive their text or handler
- * before being shown. Open does nothing for a name it does not know.
+ * before being shown. Every opening call returns the popup it shows; Open does nothing and
+ * returns null for a name it does not know.
  */
 using System;
 using UnityEngine;
@@ -24,102 +25,103 @@
 
 	public const string POPUP_CONFERMA_RESET = "PopupConfermaReset";
 	public const string POPUP_OK = "PopupOk";
+	public const string POPUP_SINO = "PopupSiNo";
 
-	public static void Open(string name)
+	private const string PREFAB_PATH = "Prefabs/UI/";
+
+	/// <summary>
+	/// Opens the popup with the given name and returns it, or returns null for an unknown name.
+	/// </summary>
+	public static GameObject Open(string name)
 	{
 		if (name == POPUP_PAUSA)
 		{
-			// Unity's == null is also true for a destroyed object, for example after a scene
-			// change, so a new popup is created then.
-			if (popupPausa == null)
-			{
-				GameObject pausaPopup = Instantiate(Resources.Load<GameObject>("Prefabs/UI/" + POPUP_PAUSA),
-					new Vector3(0f, 0f, 0f),
-					Quaternion.identity);
-				if (pausaPopup != null)
-				{
-					popupPausa = pausaPopup;
-				}
-			}
-			if(popupPausa != null)
-			{
-				popupPausa.SetActive(true);
-			}
+			return ShowShared(ref popupPausa, POPUP_PAUSA, false);
 		}
 		else if (name == POPUP_COMPLETATO)
 		{
 			// A fresh instance on each call means its Start reads the level data that is current
 			// at that moment.
-			popupCompletato = Instantiate(Resources.Load<GameObject>("Prefabs/UI/" + POPUP_COMPLETATO),
-				new Vector3(0f, 0f, 0f),
-				Quaternion.identity);
-			if (popupCompletato != null)
-			{
-				popupCompletato.SetActive(true);
-			}
+			popupCompletato = Create(POPUP_COMPLETATO);
+			return Show(popupCompletato);
 		}
 		else if (name == POPUP_REVIVE)
 		{
-			if (popupRevive == null)
-			{
-				popupRevive = Instantiate(Resources.Load<GameObject>("Prefabs/UI/" + POPUP_REVIVE),
-					new Vector3(0f, 0f, 0f),
-					Quaternion.identity);
-			}
-			if (popupRevive != null)
-			{
-				// The game is paused before the popup is shown, so gameplay is stopped behind it.
-				TimeControl.PauseGame();
-				popupRevive.SetActive(true);
-			}
+			return ShowShared(ref popupRevive, POPUP_REVIVE, true);
 		}
 		else if (name == POPUP_GAMEOVER)
 		{
-			if (popupGameOver == null)
-			{
-				popupGameOver = Instantiate(Resources.Load<GameObject>("Prefabs/UI/" + POPUP_GAMEOVER),
-					new Vector3(0f, 0f, 0f),
-					Quaternion.identity);
-			}
-			if (popupGameOver != null)
-			{
-				TimeControl.PauseGame();
-				popupGameOver.SetActive(true);
-			}
+			return ShowShared(ref popupGameOver, POPUP_GAMEOVER, true);
 		}
 		else if (name == POPUP_CONFERMA_RESET)
 		{
 			// The reset confirmation is made each time and destroyed on close.
-			GameObject resetPopup =  Instantiate(Resources.Load<GameObject>("Prefabs/UI/" + POPUP_CONFERMA_RESET),
-				new Vector3(0f, 0f, 0f),
-				Quaternion.identity);
-			if (resetPopup != null)
+			return Show(Create(POPUP_CONFERMA_RESET));
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows a popup kept in a static field, creating it first when the field holds none.
+	/// </summary>
+	private static GameObject ShowShared(ref GameObject popup, string prefabName, bool pauseGame)
+	{
+		// Unity's == null is also true for a destroyed object, for example after a scene
+		// change, so a new popup is created then.
+		if (popup == null)
+		{
+			popup = Create(prefabName);
+		}
+		if (popup != null)
+		{
+			if (pauseGame)
 			{
-				resetPopup.SetActive(true);
+				// The game is paused before the popup is shown, so gameplay is stopped behind it.
+				TimeControl.PauseGame();
 			}
+			popup.SetActive(true);
 		}
+		return popup;
+	}
+
+	/// <summary>
+	/// Instantiates the popup prefab without activating it, so callers can set it up first.
+	/// </summary>
+	private static GameObject Create(string prefabName)
+	{
+		return Instantiate(Resources.Load<GameObject>(PREFAB_PATH + prefabName),
+			new Vector3(0f, 0f, 0f),
+			Quaternion.identity);
+	}
+
+	private static GameObject Show(GameObject popup)
+	{
+		if (popup != null)
+		{
+			popup.SetActive(true);
+		}
+		return popup;
 	}
 
 
-	public static void OpenPopupOk(string text)
+	public static GameObject OpenPopupOk(string text)
 	{
-		GameObject popupOk = Instantiate(Resources.Load<GameObject>("Prefabs/UI/" + POPUP_OK),
-			new Vector3(0f, 0f, 0f),
-			Quaternion.identity);
+		GameObject popupOk = Create(POPUP_OK);
 		popupOk.GetComponent<PopupOk>().SetText(text);
 		popupOk.SetActive(true);
+		return popupOk;
 	}
 
 	/// <summary>
 	/// The handler receives true for Yes and false for No; PopupSiNo ignores its return value.
+	/// Returns the popup that is shown.
 	/// </summary>
-	public static void OpenPopupSiNo(string text, Func<bool, bool> handler)
+	public static GameObject OpenPopupSiNo(string text, Func<bool, bool> handler)
 	{
-		GameObject popup = Instantiate(Resources.Load<GameObject>("Prefabs/UI/" + "PopupSiNo"),
-			new Vector3(0f, 0f, 0f),
-			Quaternion.identity);
+		GameObject popup = Create(POPUP_SINO);
 		popup.GetComponent<PopupSiNo>().SetText(text);
 		popup.GetComponent<PopupSiNo>().SetHandler(handler);
 		popup.SetActive(true);
+		return popup;
 	}
 }
